When a probe reports an out-of-range reading ("++" or "--"), the channel statistics count it as 0. A single faulty or disconnected sample can drag a channel's minimum to 0 and pull its average down. Nothing tells the view or the export how many such readings fell inside the chosen window.

Wanted:
- Callers can choose to leave these readings out of min, max and average.
- Callers can get a per-channel count of how many out-of-range readings the window contained.
- By default, today's figures must stay exactly as they are, so existing screens and exports do not change.

Today `calculateAllViewDataFigures` walks `list_records` once per enabled channel. For each record inside the inclusive date window, it checks the channel text for "++" or "--". If either is present, `localChannelData` is set to 0. Otherwise the text is parsed with invariant culture. The value then always goes through the min and max comparisons, is added to `avgTemp`, and increments `recordCount`.

An out-of-range marker is therefore indistinguishable from a real reading of 0 degrees. The comment above that branch gives the example: readings 4.0, "++", 6.0 give min 0, max 6 and avg 3.33. That is not what anyone looking at a temperature trace expects. It also does harm in either direction: a cold-chain channel that never went below 4 appears to have touched 0.

I do not want to change the default. The view form and the exporter both read `arr_channel_min`, `arr_channel_max` and `arr_channel_avg` directly, and existing exports would silently shift if the rule changed under them. So the new behaviour is opt-in through a public bool property on `Journies`, `excludeOutOfRangeReadings`, which defaults to false.

When it is false, every line of the min/max/avg path behaves as now. When it is true, a reading flagged "++" or "--" skips the min, max, sum and count updates entirely. The average is then taken over real readings only.

Hiding those readings without a trace would lose information. I am adding `arr_channel_out_of_range`, an int array parallel to the other per-channel arrays. It counts how many flagged readings were met in the window, whatever the option says. It is allocated fresh alongside the min/max/avg arrays under the same `arr_channel_enable.Length == 8` condition. That means:
- disabled channels read 0;
- a header with another channel count leaves it as it was, just as the other arrays are left.

I considered a different approach: stripping the markers out earlier, for example while merging records in `addMoreRecords`. That would mutate the shared record lists, and `SwitchStateBar` and the list view read those records directly. Deciding at calculation time keeps the raw data intact and lets the option be flipped and the figures recalculated for the same window.

I also considered excluding only "++" or only "--". The present code treats both markers the same, so I keep them together.

The detection itself stays the same Contains test in the same place, so what counts as out-of-range does not change. I record the result in a local `isOutOfRange` flag and increment the counter in the same branch that sets the value to 0. The existing update block is then wrapped in a condition that skips it only when the reading is flagged and exclusion is on.

Records whose date fails to parse still throw before reaching the check and are skipped as before. So a record is only counted as out-of-range if its date parsed and falls in the window. A null channel string also throws at Contains and is skipped without being counted, which matches today's treatment.

Worked example, using the readings from the existing comment (4.0, "++", 6.0), all inside the window:
- Option off: min 0, max 6, avg 3.33, out-of-range count 1.
- Option on: min 4, max 6, avg 5, out-of-range count 1.

Edge case: if every reading in the window is flagged and the option is on, `recordCount` stays 0. The placeholder 9999/-9999 values are then never copied out, so min, max and avg all stay at 0 from the fresh arrays, while the count shows how many readings were dropped. That is the same outcome a channel with no records in the window already gets, so callers need no new case.

The comments need mending:
- The comment on the "++" branch currently says such readings "still affect min, max and average". That is now true only by default, so it must describe both modes with the example values.
- The method summary should mention the new count array.
- The allocation comment should note that the counts are reset too.

Tests should pin down:
- the 4.0/"++"/6.0 case in both modes;
- that the count ignores records outside the window;
- that an all-flagged channel with exclusion on reads 0 for min/max/avg but a non-zero count;
- that the default leaves `arr_channel_min` and `arr_channel_avg` identical to today's values.

@@ -48,6 +48,16 @@
         public double[] arr_channel_min { get; set; }
         public double[] arr_channel_max { get; set; }
         public double[] arr_channel_avg { get; set; }
+
+        // Number of "++" or "--" readings per channel inside the last calculated window.
+        public int[] arr_channel_out_of_range { get; set; }
+
+        /// <summary>
+        /// When false (the default), "++" and "--" readings count as 0 in the channel min, max and
+        /// average. When true they are left out of those figures and are only reflected in
+        /// arr_channel_out_of_range.
+        /// </summary>
+        public bool excludeOutOfRangeReadings { get; set; }
 
         public string[] arr_switch_active { get; set; }
         public string[] arr_switch_inactive { get; set; }
@@ -237,9 +247,9 @@
 
 
         /// <summary>
-        /// Fills the per-channel min/max/avg arrays and the per-switch on/off strings for records
-        /// inside the date window. Both arguments are OLE Automation dates, as used by the chart
-        /// axis.
+        /// Fills the per-channel min/max/avg arrays, the per-channel out-of-range counts and the
+        /// per-switch on/off strings for records inside the date window. Both arguments are OLE
+        /// Automation dates, as used by the chart axis.
         /// </summary>
         public void calculateAllViewDataFigures(double dblMinDate, double dblMaxDate)
         {
@@ -280,10 +290,12 @@
                     if (arr_channel_enable.Length == 8)
                     {
                         // Fresh arrays are made on every call, so disabled channels, and channels
-                        // with no records in the window, read 0.
+                        // with no records in the window, read 0. The out-of-range counts are reset
+                        // the same way.
                         arr_channel_min = new double[8];
                         arr_channel_max = new double[8];
                         arr_channel_avg = new double[8];
+                        arr_channel_out_of_range = new int[8];
 
 
 
@@ -323,13 +335,19 @@
                                                 {
 
                                                     double localChannelData = 0;
-                                                    // Readings containing "++" or "--" count as 0 and
-                                                    // still affect min, max and average. For readings
-                                                    // 4.0, "++", 6.0 the result is min 0, max 6, avg
-                                                    // 3.33.
+                                                    bool isOutOfRange = false;
+                                                    // Readings containing "++" or "--" are always
+                                                    // counted in arr_channel_out_of_range. By default
+                                                    // they count as 0 and still affect min, max and
+                                                    // average: for readings 4.0, "++", 6.0 the result
+                                                    // is min 0, max 6, avg 3.33. With
+                                                    // excludeOutOfRangeReadings set they are skipped,
+                                                    // giving min 4, max 6, avg 5.
                                                     if (record.arr_channel_data[i].Contains("++") || record.arr_channel_data[i].Contains("--"))
                                                     {
                                                         localChannelData = 0;
+                                                        isOutOfRange = true;
+                                                        arr_channel_out_of_range[i]++;
                                                     }
                                                     else
                                                     {
@@ -344,17 +362,20 @@
                                                     }
 
 
-                                                    if (localChannelData < minTemp)
+                                                    if (!(isOutOfRange && excludeOutOfRangeReadings))
                                                     {
-                                                        minTemp = localChannelData;
+                                                        if (localChannelData < minTemp)
+                                                        {
+                                                            minTemp = localChannelData;
+                                                        }
+                                                        if (localChannelData > maxTemp)
+                                                        {
+                                                            maxTemp = localChannelData;
+                                                        }
+
+                                                        avgTemp += localChannelData;
+                                                        recordCount++;
                                                     }
-                                                    if (localChannelData > maxTemp)
-                                                    {
-                                                        maxTemp = localChannelData;
-                                                    }
-
-                                                    avgTemp += localChannelData;
-                                                    recordCount++;
                                                 }
                                             }
                                         }
